An object that subscribes to view events is called for every view that passes through the subscription manager. One that cares about a single view has to compare the GameObject in each callback, and forgetting that check makes it react to the wrong view.

Let callers pass a view as a second argument to Subscribe, so the object hears about that view only. A missing or destroyed view is ignored. Subscribers to all views behave as today and are told first, followed by the view's own. Unsubscribe and Clear must cover both kinds.

BroadcastEvent looks up one list by typeof(TViewEvent) and calls TriggerEvent for every entry in it. The view is handed along as an argument but plays no part in choosing who is called. The cause is in the storage: _subscribers is keyed by event type alone, so nothing records that a subscriber is interested in one particular GameObject. Any filtering has to be repeated inside the callbacks themselves.

Take a subscriber B that listens for the end of a show and only cares about a view called menu. Today B is subscribed once, and broadcasting that event for menu and then for hud calls B twice, the second time for a view it has no interest in. With Subscribe(B, menu), the menu broadcast calls B once and the hud broadcast does not call it at all. A subscriber A added through the one-argument Subscribe still gets both calls, and on the menu broadcast it gets its call before B does.

I keep a second dictionary, _viewSubscriptions, from GameObject to a nested ViewEventSubscriptionManager. The nested manager already knows how to sort an object into event lists, remove it and broadcast to it, so a view's own subscribers follow the same rules as the general ones. The alternative is to store a subscriber and view pair in the existing lists and test the view on dispatch. That would preserve one overall subscription order, but it changes the element type everywhere the lists are touched, and each broadcast would walk entries belonging to unrelated views. I prefer to leave _subscribers and its order alone.

The price is a fixed order between the two groups: general subscribers first, then the view's own. It also affects changes made during a broadcast. The general list is copied with ToArray, so an entry removed from it midway still receives the event. The view's group is looked up only after those callbacks finish, so if A unsubscribes B while handling the menu event, B is not called for it. Within each group the copy protects the enumeration as before. I find that acceptable, since nobody subscribes with a view today, but the comments have to state it, and the one saying that a missing list means the broadcast does nothing has to change.

Null needs care because Unity overloads == on its objects so that a destroyed one equals null. In the two-argument Subscribe that is what I want: a destroyed view has nothing left to announce, and a null one is probably a mistake. Treating null as a request for all views would hand the caller exactly the calls it is trying to avoid, so both cases return without subscribing. In BroadcastEvent the only danger is a true null, which a Dictionary rejects as a key. There I use ReferenceEquals, so a broadcast with a null view still reaches the general subscribers, and one for a view already destroyed can still find its group.

Removal has to reach the new storage too. Unsubscribe visits every nested manager, so one call takes an object out whichever way it was added, with the existing rule that each list loses only its first equal entry. An object subscribed both generally and for menu is called twice on a menu broadcast, in keeping with duplicates being allowed already; the summary on the new overload says so. Clear empties both dictionaries. A view's entry otherwise outlives its last subscriber, which keeps a reference to the GameObject until Clear runs.

ViewShowHideHelper holds one of these managers and uses the one-argument Subscribe, Unsubscribe and Clear. All three keep their signatures, so it compiles as it is, and because it never passes a view its subscribers get the same calls as now. Offering the choice through that helper would be a separate step.

Tests should pin down that a subscriber scoped to menu hears menu and not hud, that a general subscriber hears both and comes first, and that a null view passed to Subscribe adds nothing. They should also check that Unsubscribe and Clear each silence a scoped subscriber, and that broadcasting with a null view does not throw while scoped subscribers exist.

@@ -21,6 +21,13 @@
 		/// </summary>
 		private Dictionary<Type, List<IViewEventSubscriber>> _subscribers =
 			new Dictionary<Type, List<IViewEventSubscriber>>();
+		
+		/// <summary>
+		/// One nested manager per view that has subscribers of its own. An entry stays after its
+		/// last subscriber leaves and is only dropped by Clear.
+		/// </summary>
+		private Dictionary<GameObject, ViewEventSubscriptionManager> _viewSubscriptions =
+			new Dictionary<GameObject, ViewEventSubscriptionManager>();
 		
 		public ViewEventSubscriptionManager()
 		{
@@ -61,6 +68,28 @@
 			}
 		}
 		
+		/// <summary>
+		/// Subscribes an object to the events of one view only. An object that is also subscribed
+		/// without a view gets each event of this view twice.
+		/// </summary>
+		public void Subscribe(IViewEventSubscriber subscriber, GameObject view)
+		{
+			// A missing or destroyed view is ignored, not widened to a subscription to every view.
+			if(subscriber == null || view == null)
+			{
+				return;
+			}
+			
+			ViewEventSubscriptionManager viewSubscriptions;
+			if(!_viewSubscriptions.TryGetValue(view, out viewSubscriptions))
+			{
+				viewSubscriptions = new ViewEventSubscriptionManager();
+				_viewSubscriptions.Add(view, viewSubscriptions);
+			}
+			
+			viewSubscriptions.Subscribe(subscriber);
+		}
+		
 		public void Unsubscribe(IViewEventSubscriber subscriber)
 		{
 			if(subscriber == null)
@@ -74,28 +103,42 @@
 				// keeps one entry per list after one Unsubscribe.
 				subscribers.Remove(subscriber);
 			}
+			
+			foreach(ViewEventSubscriptionManager viewSubscriptions in _viewSubscriptions.Values)
+			{
+				viewSubscriptions.Unsubscribe(subscriber);
+			}
 		}
 		
 		public void BroadcastEvent<TViewEvent>(GameObject view) where TViewEvent : IViewEventSubscriber
 		{
 			List<IViewEventSubscriber> subscribers;
-			// No list for the type means nothing ever subscribed to that event, and the broadcast
-			// does nothing.
+			// No list for the type means nothing ever subscribed to that event for all views.
 			if(_subscribers.TryGetValue(typeof(TViewEvent), out subscribers))
 			{
 				// The ToArray copy lets a callback subscribe or unsubscribe during the broadcast
-				// without changing the list being enumerated. A subscriber removed mid-broadcast
-				// still receives this event.
+				// without changing the list being enumerated. A subscriber removed from this list
+				// mid-broadcast still receives this event.
 				foreach(IViewEventSubscriber subscriber in subscribers.ToArray())
 				{
 					TriggerEvent<TViewEvent>(subscriber, view);
 				}
+			}
+			
+			// The view's own subscribers come second and are looked up only now, so changes made to
+			// them by the callbacks above already count. ReferenceEquals is used because Unity's ==
+			// also reports a destroyed view as null.
+			ViewEventSubscriptionManager viewSubscriptions;
+			if(!ReferenceEquals(view, null) && _viewSubscriptions.TryGetValue(view, out viewSubscriptions))
+			{
+				viewSubscriptions.BroadcastEvent<TViewEvent>(view);
 			}
 		}
 		
 		public void Clear()
 		{
 			_subscribers.Clear();
+			_viewSubscriptions.Clear();
 		}
 		
 		private void SubscribeViewEvent<TViewEvent>(IViewEventSubscriber observer) where TViewEvent : IViewEventSubscriber
